A document name rule can only say yes or no about a file name. When a name is rejected, nothing tells which rule part failed. There is also no way to read the slices each part covers out of a name. Nor can a correct name be built from part values, so callers who need a new document name must work out positions and gaps by hand. The rule should offer these operations. Names it builds must pass its own check, and IsValidName must keep its current results.

Today the rule offers only IsValidName to check a name. It reads Parts and walks the rule parts in enumeration order. For each part it takes Part.Length characters starting at Pos and asks that name part's IsValidPart about the slice. It returns false at the first part that runs past the end of the name or whose slice is rejected. Otherwise it returns true. The boolean is all the caller gets. A user interface that tells someone why a file name does not fit the document type has nothing to show. A tool that files a document from its name cannot get at the part values. A caller creating a document has to rebuild the layout itself from Pos, Length and the gaps between parts.

I want three things, all resting on the same walk over the parts. First, a way to learn which part a name fails. Second, a way to cut a name into the slices the parts cover. Third, a way to build a name from one value per part.

For the first, I take the loop out of IsValidName into a public FindInvalidPart. It returns the index of the failing part, counted in enumeration order, or -1. IsValidName then becomes FindInvalidPart(FileName) < 0. Required, the read of Parts, the bound check and the IsValidPart call all move into the new method unchanged. So IsValidName keeps its results and exceptions. With no parts, every name passes, including null. With at least one part, a null name still fails on test.Length exactly as before. The unused local that read Count goes away. It was only a property read whose value nothing used.

I count parts by enumeration order, not through the indexer that TotalLength uses. IsValidName has always used foreach. Probably both orders agree, but staying with foreach means FindInvalidPart reports the same part IsValidName would stop at. SplitName and ComposeName use the same order, so an index from one lines up with an array position in the others.

Take parts at 0 with length 2 and at 2 with length 3. For 'AB12', IsValidName returns false today because 2 + 3 exceeds 4. Afterwards FindInvalidPart gives 1 and IsValidName still gives false. For 'AB123', if both slices pass, FindInvalidPart gives -1 and IsValidName gives true, as now.

SplitName returns one string per part, in that same order. Entry i holds the Pos/Length slice, and uncovered characters are ignored, just as IsValidName ignores them. It deliberately does not call IsValidPart. The point is to show what each part reads even from a name the rule rejects, and FindInvalidPart already says which part is at fault. When a part runs past the end of the name there is no slice to give, so it returns null rather than a partly filled array. A null FileName throws ArgumentNullException. This is a new method, so it has no prior behaviour that would return true for a null name. With the parts above, 'AB123XYZ' splits into 'AB' and '123', and 'AB12' gives null.

ComposeName takes an array of values and a filler character. The array must hold exactly one value per part, so its length must equal Parts.Count. Each value must have exactly its name part's Length and pass its IsValidPart, and it is written at the part's Pos. Every position no part covers gets the filler. The result has length TotalLength. TotalLength is the largest Pos + Length, so a gap before a part is counted and the last part always fits.

Take parts at 0 with length 3 and at 5 with length 2, values 'ABC' and '12', and filler '-'. The result is 'ABC--12', seven characters, matching the TotalLength example in its own comment.

I considered having ComposeName trim or pad a value that does not match the part length. I rejected that. A value that silently changes length either shifts nothing and leaves garbage, or no longer passes IsValidPart. Rejecting it with an ArgumentException that names the value index and the required length is clearer. I put that check in a small private helper next to Required, so ComposeName reads as layout logic only.

Overlapping parts need care. Nothing in the rule appears to forbid two parts covering the same position. If their values disagree on a shared character, the later write would change a slice the earlier part had already validated. The result would then fail IsValidName. So ComposeName tracks which positions are covered. It throws when a later value disagrees with a character already written, and it accepts values that agree. With that, every slice of the result equals the value given for that part, and that value passed IsValidPart. The length is the furthest end, so no bound check can fail. The composed name therefore always passes IsValidName. That is the property a test should pin down.

A few edge cases. An empty rule gives TotalLength 0, so ComposeName accepts only an empty array and returns an empty string. A zero-length part needs an empty value and writes nothing. A negative Pos would already make Substring throw in IsValidName. In ComposeName it would index outside the buffer and throw as well, so I add no special handling. A null Values array gets ArgumentNullException, and a null entry is reported through the length check.

Side effects need a word. All three new methods read Parts, so they reopen the collection just as IsValidName does. Per the existing comment on Parts, that clears the collection-level modified flag and keeps item flags. That is no new behaviour, only the same one IsValidName already has. ComposeName calls TotalLength after reading Parts. By then the collection is loaded, so TotalLength uses it without reopening it again.

Other places need updating too. The file header describes the rule's operations and should name the new ones. The TotalLength comment gains a sentence that ComposeName builds names of exactly that length. The existing comment on IsValidName stays true, since its examples and the null note hold unchanged.

Tests should cover several cases. FindInvalidPart should return -1 for valid names, the too-short index for 'AB12', and the index of a part whose IsValidPart rejects its slice. IsValidName should keep its results across all of these. SplitName should return null for short names and the right slices for names with trailing characters. ComposeName needs the 'ABC--12' case, a wrong value count, a wrong value length, an invalid value, agreeing and conflicting overlaps, and the round trip that a composed name passes IsValidName and SplitName returns the original values.

@@ -2,7 +2,9 @@
  * Represents the naming rule of one document type: an ordered set of rule parts, each placing a
  * document name part at a character position. The rule parts collection is built lazily from the
  * rule's XML node and is reopened each time Parts is read. IsValidName checks a file name slice by
- * slice against those parts, and TotalLength gives the furthest end position. Refresh, Save,
+ * slice against those parts; FindInvalidPart names the first part a file name fails, SplitName
+ * cuts a name into its part slices and ComposeName builds a name from one value per part.
+ * TotalLength gives the furthest end position. Refresh, Save,
  * IsModified and ResetIsModified act only on parts already loaded, so a rule whose parts were
  * never read reports no change.
  */
@@ -114,12 +116,24 @@
         /// </summary>
         public bool IsValidName(string FileName)
         {
+            return FindInvalidPart(FileName) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index, counted in the order Parts enumerates the rule parts, of the first
+        /// part the name fails, or -1 when it passes them all. A part fails when Pos + Length runs
+        /// past the end of the name or when IsValidPart rejects its slice. Example: parts at 0
+        /// (length 2) and 2 (length 3) give 1 for 'AB12'. IsValidName is true exactly when this
+        /// returns -1.
+        /// </summary>
+        public int FindInvalidPart(string FileName)
+        {
             this.Required();
 
             string test = FileName;
 
             var docNameRuleParts = this.Parts;
-            var count = docNameRuleParts.Count;
+            int index = 0;
 
             foreach (IDocNameRulePart part in docNameRuleParts)
             {
@@ -129,16 +143,16 @@
 
                 // make sure the position and length are not greater than the string
                 if (position + length > test.Length)
-                {
-                    return false;
-                }
+                    return index;
 
                 // check if this specific portion is a valid string
                 if (!docPart.IsValidPart(test.Substring(position, length)))
-                    return false;
-            }
-
-            return true;
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         public void Refresh()
@@ -169,6 +183,18 @@
                 throw new COMException(Messages.NotInitializedCollection);
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless value has exactly the name part's Length and passes its
+        /// IsValidPart; index is the value's position in the array given to ComposeName.
+        /// </summary>
+        private static void CheckPartValue(int index, IDocNamePart docPart, string value)
+        {
+            if (value == null || value.Length != docPart.Length)
+                throw new ArgumentException(string.Format("Value {0} must be {1} characters long.", index, docPart.Length), "Values");
+            if (!docPart.IsValidPart(value))
+                throw new ArgumentException(string.Format("Value {0} is not valid for its name part.", index), "Values");
+        }
+
         private IDocNameRuleParts OpenParts()
         {
             Required();
@@ -187,7 +213,7 @@
         /// Returns the largest Pos + Length over all parts rather than their sum, so a gap before a
         /// part still counts toward the total. Example: parts at 0 with length 3 and at 5 with
         /// length 2 give 7; an empty collection gives 0. A collection that is already loaded is
-        /// used without being reopened.
+        /// used without being reopened. ComposeName builds names of exactly this length.
         /// </summary>
         public int TotalLength()
         {
@@ -211,6 +237,37 @@
             return total;
         }
 
+        /// <summary>
+        /// Cuts a file name into the slices the rule parts cover, one entry per part in the order
+        /// Parts enumerates them. Slices are not checked with IsValidPart, so this also shows what
+        /// each part reads from a name IsValidName rejects. Returns null when any part runs past
+        /// the end of the name. Example: parts at 0 (length 2) and 2 (length 3) split 'AB123XYZ'
+        /// into 'AB' and '123'; 'AB12' gives null.
+        /// </summary>
+        public string[] SplitName(string FileName)
+        {
+            this.Required();
+            if (FileName == null)
+                throw new ArgumentNullException(nameof(FileName));
+
+            var docNameRuleParts = this.Parts;
+            string[] slices = new string[docNameRuleParts.Count];
+            int index = 0;
+
+            foreach (IDocNameRulePart part in docNameRuleParts)
+            {
+                int position = part.Pos;
+                int length = part.Part.Length;
+
+                if (position + length > FileName.Length)
+                    return null;
+
+                slices[index++] = FileName.Substring(position, length);
+            }
+
+            return slices;
+        }
+
         private void RequestModifyPermission()
         {
             this.Config.Parent.EffectiveRights.RequestPermission(PermissionType.canModifyConfig);
@@ -240,6 +297,56 @@
         {
             ((CDocNameRuleParts)Parts).CopyTo(Destination.Parts);
         }
+
+        /// <summary>
+        /// Builds a file name from one value per rule part, given in the order Parts enumerates
+        /// them. Each value must have exactly its part's Length and pass IsValidPart; it is written
+        /// at the part's Pos, and positions no part covers get Filler. Overlapping parts must agree
+        /// on shared characters. Example: parts at 0 (length 3) and 5 (length 2) with 'ABC', '12'
+        /// and Filler '-' give 'ABC--12'. The result is TotalLength long and passes IsValidName.
+        /// </summary>
+        public string ComposeName(string[] Values, char Filler)
+        {
+            this.Required();
+            if (Values == null)
+                throw new ArgumentNullException(nameof(Values));
+
+            var docNameRuleParts = this.Parts;
+            if (Values.Length != docNameRuleParts.Count)
+                throw new ArgumentException("One value is required for each rule part.", nameof(Values));
+
+            char[] name = new char[TotalLength()];
+            bool[] covered = new bool[name.Length];
+            int index = 0;
+
+            foreach (IDocNameRulePart part in docNameRuleParts)
+            {
+                IDocNamePart docPart = part.Part;
+                int position = part.Pos;
+                string value = Values[index];
+
+                CheckPartValue(index, docPart, value);
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    int at = position + i;
+                    if (covered[at] && name[at] != value[i])
+                        throw new ArgumentException(string.Format("Value {0} conflicts with an overlapping rule part at position {1}.", index, at), nameof(Values));
+                    name[at] = value[i];
+                    covered[at] = true;
+                }
+
+                index++;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!covered[i])
+                    name[i] = Filler;
+            }
+
+            return new string(name);
+        }
         #endregion
     }
 }
